The report page always opens with the same start text and today's date, so a link cannot lead to a particular period. Let a link supply startDate and endDate as Gregorian yyyy-MM-dd query values that prefill the boxes in Ethiopian form. Missing or unusable values should leave today's defaults.

On the first request Page_Load fills txtStartDate with the fixed text "ሰኔ 1, 1900" and txtEndDate with the current UTC date passed through ChangeToEthiopian. Nothing in that block looks at the request, so every link to the page opens on the same range, and anyone sent there for a given period has to type it in Ethiopian-calendar text.

I want the link to carry Gregorian dates rather than Ethiopian text. A yyyy-MM-dd value is easy for another page to build and needs no escaping, and ChangeToEthiopian already turns a date string into the text the boxes hold. I check the format exactly, with the invariant culture, before converting. Handing the raw value straight to ChangeToEthiopian would be shorter, but that conversion probably follows the server's culture, so something like 05/01/2020 could mean May or January. Refusing every other shape keeps a link unambiguous.

Take a link with startDate=2020-05-01 and no endDate. Under the present lines the start box still shows "ሰኔ 1, 1900"; under the new ones it shows the Ethiopian text for 1 May 2020, while the end box keeps the converted current date. With startDate=05/01/2020, or a repeated parameter that arrives joined by a comma, the exact parse fails and the start box shows "ሰኔ 1, 1900" as before. If the conversion itself yields null or an empty string, the default is used too, so a bad link never blanks a box.

The values are read only inside the IsPostBack check, so a postback keeps what the user typed even if the query string is still in the address. I do not compare the two dates with each other, since a link only prefills what the user can still change. The header comment says ChangeToEthiopian converts today's date, which would no longer be the whole story, so it needs updating. Tests should pin down a valid value, a missing one, a wrongly formatted one, and a postback that leaves typed text alone.

@@ -3,7 +3,8 @@
  * it. On first load it fills the two date boxes. The generate handler copies the boxes into the
  * report designer's startDate, endDate and ReportDate parameters, attaches the designer to the
  * viewer and shows the ttForReport tooltip. ChangeToEthiopian converts today's date for both
- * paths.
+ * paths. A link can prefill the boxes with Gregorian startDate and endDate query values in
+ * yyyy-MM-dd form, which are converted the same way.
  */
 using System;
 using System.Web;
@@ -23,9 +24,21 @@
             // Runs only on the first request, so a postback keeps what the user typed.
             if (!IsPostBack)
             {
-                txtStartDate.Text = "ሰኔ 1, 1900";
-                txtEndDate.Text = ChangeToEthiopian(DateTime.UtcNow.ToString("d"));
+                txtStartDate.Text = GetDateFromQuery("startDate", "ሰኔ 1, 1900");
+                txtEndDate.Text = GetDateFromQuery("endDate", ChangeToEthiopian(DateTime.UtcNow.ToString("d")));
             }
+        }
+        private string GetDateFromQuery(string name, string defaultText)
+        {
+            string value = Request.QueryString[name];
+            DateTime parsed;
+            // Only yyyy-MM-dd is accepted, so a link means the same day under every culture.
+            if (!DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out parsed))
+                return defaultText;
+
+            string converted = ChangeToEthiopian(value);
+            return String.IsNullOrEmpty(converted) ? defaultText : converted;
         }
         protected string ChangeToEthiopian(string date)
         {
